Multiplying a one-by-one matrix by another through the generic matrix interface always throws, even though the product is just the product of two doubles. Scalar times scalar giving a scalar should work there, so generic matrix code can handle this size. Unsupported combinations should keep throwing.

MultiplyMatrix on SpatialScalar has a single statement, which throws Checker.NotSupported(1, null) whatever the type arguments are. That is more restrictive than the mathematics requires: [a] times [b] is [a * b], and the struct already holds its operand in _value. Code written against the generic interface therefore fails on the one size where multiplication is simplest. SpatialScalar is also what SpatialMatrix produces for a determinant, so these values do turn up in matrix work.

I compute the product only when the argument is a SpatialScalar and the requested result type TMIK is SpatialScalar too. Both conditions matter: the argument type alone says nothing about what the caller wants back, and without the second test a mismatched TMIK would surface as an InvalidCastException rather than the existing refusal. The compiler cannot relate TMJK or TMIK to this struct, so the conversions go through object. That costs some boxing, which I accept in exchange for leaving the interface signature alone. Scaling a wider one-row operand would also be legitimate algebra, but building an arbitrary TMIK needs a construction route that the method does not have, so those calls continue to the same throw.

With _value 3 and an argument wrapping 4, the present method throws; the new one returns a scalar wrapping 12. With the same 3 and an argument of some other matrix type, both versions throw through Checker.NotSupported(1, null). NaN and infinities need no special handling, because ordinary double multiplication carries them through: 0 times infinity yields NaN. A null argument fails the type test and reaches the throw as well.

The comment at the top says generic multiplication throws instead of computing, and the one inside the method says it throws for every combination, so both have to be corrected. A test should call the method through the interface, pin 3 times 4 to 12, include a negative or zero operand, and check that an unsupported type combination is still refused.

@@ -3,7 +3,8 @@
  * enumeration and keyed-collection interfaces are expected. Diagonal, Determinant and Transpose
  * each return the struct itself, because on one element each of them leaves the element unchanged.
  * Every dimension property reports 1, and every lookup returns the stored value. Generic matrix
- * multiplication throws instead of computing. Ordering and equality defer to the wrapped double.
+ * multiplication computes scalar times scalar and throws for every other combination of types.
+ * Ordering and equality defer to the wrapped double.
  */
 #region
 
@@ -70,8 +71,17 @@
                 SpatialScalar, SpatialScalar, SpatialScalar, double, _1, _1, _1>.MultiplyMatrix
             <TMIK, TMKI, TMJK, TMKJ, TMKK, TMK_, TM_K, TDK>(TMJK value)
         {
-            // Throws for every combination of type arguments, so callers cannot multiply through
-            // this interface.
+            // Two one-by-one matrices multiply like plain doubles, so [3] times [4] gives [12].
+            // The casts go through object because the compiler cannot relate the type parameters
+            // to SpatialScalar.
+            if (value is SpatialScalar && typeof(TMIK) == typeof(SpatialScalar))
+            {
+                var other = (SpatialScalar)(object)value;
+                return (TMIK)(object)new SpatialScalar(_value * other._value);
+            }
+
+            // Any other operand or result type is refused, because there is no general way to
+            // build a TMIK here.
             throw Checker.NotSupported(1, null);
         }
 
